The debug tools can only be driven by wiring each hook to a button or toggle in the scene. Every new check means another UI element, and hooks that take an id or a number, such as adding an item, setting a stat or teleporting, cannot take arbitrary values at run time. I want a typed console entry point, `ExecuteCommand`, that takes a line like "additem <id> 2" or "god on", runs the matching hook and returns a readable result. It should also list the ids it accepts, and it should answer bad input with a usage message instead of throwing.

Today the component is a flat set of public methods. Each one forwards to the survivor or the environment: AddItem, PassTime, SkillAddVal, the affliction and stat hooks, the Toggle* switches, the blueprint and map unlocks, MappingReveal, MappingTeleport and JournalRevealText. The program reaches them only through scene wiring. A button calls PassTime(3), another calls ToggleTime(true), and a UI Toggle's onValueChanged feeds ToggleGodMode and ToggleSuperSpeed. Any value that is not baked into a listener cannot be used. Choosing an item id, a stat value or a location at run time means editing the scene. That is the gap: the hooks exist, but they have no text front end.

The ids make the gap worse. AddItem matches Id exactly, SkillAddVal lowers both sides, StatFreeze matches Data.Id exactly, and MappingTeleport matches LocationId. Someone typing a command has no way to learn which ids exist. A console therefore also needs commands that list item, skill, stat and location ids, built from the same collections the hooks already search: ItemDatabase.Items, ReferenceSkillSet, RuntimeStats and FindObjectsOfType<SurvivorMappingLocation>().

I am adding one public entry point, ExecuteCommand(string line), that returns a message string. The line is split on spaces and tabs with empty entries removed. The first word, lowered, selects a command and the rest are its arguments. Each command carries a usage string, a help text, a minimum and maximum argument count, and a Func<string[], string> that does the work and builds the reply. The commands live in a private dictionary. It is filled lazily by RegisterCommands on the first call, so nothing changes in OnEnable and the existing lookups there stay as they are.

One alternative is to mark every public hook with an attribute and dispatch through reflection on its parameter types. I am not doing that. The hooks do not map one to one onto good commands. ToggleSanity takes true to mean paused, while ToggleWeather and ToggleTime take true to mean running. StatFreeze and StatUnfreeze are two methods for one switch. AddItem has two overloads. An explicit table lets me give each command a name whose on/off reads naturally, so "sanitypause on" pauses and "weather on" runs. It also lets me put id checks in front of the hooks that misbehave on unknown ids, and it leaves every existing method signature alone. That last point matters because ToggleGodMode and ToggleSuperSpeed are passed as method groups to a UnityAction<bool>, so they must stay void with a single bool parameter.

Argument parsing gets three small helpers: ParseInt, ParseFloat and ParseSwitch. The number parsers use CultureInfo.InvariantCulture, which is why the Globalization import is needed. With that, "sanityset 0.5" means one half on a machine whose locale uses a comma as the decimal separator. ParseSwitch accepts on/off, true/false and 1/0, case-insensitively. Each helper throws a FormatException that quotes the bad word. ExecuteCommand catches only that exception and appends the command's usage. Other exceptions are not caught, so a missing survivor reference still fails the way it does from a button. The class comment already warns that those references can be null, and hiding such failures behind a console message is not my goal.

Wrong argument counts are checked before anything runs. The reply is "Usage: " followed by the usage string. An empty or whitespace-only line answers with a hint to type help. An unknown first word answers "Unknown command '…'". Command names are matched lowered, and ids are passed through with their original case, so each hook keeps its own matching rules.

Some hooks behave badly on an unknown id, and the console checks first. AddItem finds null for an unknown id and then calls grabitem.IsClass on it, so the additem command checks ItemIds() and answers "Unknown item '…'. Type items for a list." SkillAddVal would hand a null skill to AddPoints, so skilladd checks SkillIds() with the same lowered comparison SkillAddVal uses. MappingTeleport returns quietly for an unknown id, which would leave the user guessing, so teleport checks LocationIds() and says so. statset and statfreeze check StatIds() exactly, matching StatFreeze's lookup. Afflictions get no check, because the file shows no collection of affliction ids to check against.

In each command, the arguments are parsed before the hook is called. So "additem <id> x" or "skilladd <id> x" fails with a FormatException before any item is added or any points change. A half-applied command cannot happen.

All the Toggle*, blueprint, map, reveal and journal hooks take a single bool, so one RegisterSwitch helper covers them. It registers "name <on|off>", parses the switch and calls the hook. The reply is the name followed by " on." or " off.". "god" maps to ToggleGodMode, "ui" to ToggleUI, "weather" and "time" to their toggles, "superspeed" to ToggleSuperSpeed, "sanitypause" to ToggleSanity, and "blueprints", "maps", "reveal" and "journal" to their hooks. StatFreeze and StatUnfreeze become one "statfreeze <id> <on|off>". AfflictionEnable and AfflictionDisable become one "affliction <id> <on|off>".

The id lists are public methods: ItemIds, SkillIds, StatIds and LocationIds. A debug UI can then show the same lists without typing. Each one is a ConvertAll over the collection its hook already searches, so each list contains exactly the values that hook compares against. Since the hooks compare these values with strings, they are probably all strings. The "items", "skills", "stats" and "locations" commands join the lists with commas. "help" prints one line per command, with its usage and help text. I avoid string.Join over IEnumerable and call ToArray first, so the code does not depend on the newer framework overload.

Two examples show the difference. Today the only way to pass three hours is the existing button. With the console, ExecuteCommand("passtime 3") parses 3 and calls PassTime(3). That calls AdvanceTime(0, 180, true), the same as the button, and the reply is "Passed 3 h.". A typo such as ExecuteCommand("god maybe") reaches ParseSwitch, which throws. The reply is "'maybe' is not on or off. Usage: god <on|off>", and ToggleGodMode is never called. A stat id that does not exist, as in "statfreeze nope on", returns "Unknown stat 'nope'. Type stats for a list.". Today StatFreeze ignores it silently.

Edge cases remain. Ids that contain spaces cannot be typed, because the line is split on whitespace, and the console does not support quoting. "additem <id>" with no count adds one item. "additem <id> 0" or a negative count goes through AddItem's loop and adds nothing, which matches its comment. The reply says "Added 0 x …" rather than pretending an item was added. Dictionary enumeration decides the order of the help listing, so I make no promise about it.

The class comment gains a sentence pointing at ExecuteCommand and "help". Its statement about OnEnable lookups is still true, because command registration does not touch those references. No existing method changes its signature or behaviour, so the scene wiring keeps working exactly as before.

A test should pin down these behaviours. Command names ignore case. "additem" with one and with two arguments takes the right path. A count or number that does not parse leaves the game state untouched and returns the usage. Each switch maps on and off to the same bool the buttons pass today. In particular, "sanitypause on" must call ToggleSanity(true), and "weather on" must call ToggleWeather(true).

@@ -8,6 +8,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace MelleLio.Debugging
@@ -16,6 +18,8 @@
     /// Debug hooks that reach into the survivor and the environment. The references are looked up
     /// only in OnEnable, so they are null if those objects do not exist when this component is
     /// enabled.
+    /// The same hooks can be driven from typed lines through ExecuteCommand, for example
+    /// "passtime 3" or "god on"; "help" lists every command.
     /// </summary>
     public class DebugTools : MonoBehaviour 
     {
@@ -28,11 +32,141 @@
         public SurvivorHealth SurvivorHealthInstance { get; set; }
         public EnvironmentCore EnviCoreInstance { get; set; }
 
+        private class DebugCommand
+        {
+            public string Usage;
+            public string Help;
+            public int MinArgs;
+            public int MaxArgs;
+            public Func<string[], string> Run;
+        }
+
+        private Dictionary<string, DebugCommand> commands;
+
         public void OnEnable()
         {
             SurvivorEquipmentInstance = FindObjectOfType<SurvivorEquipment>();
             SurvivorHealthInstance = FindObjectOfType<SurvivorHealth>();
             EnviCoreInstance = FindObjectOfType<EnvironmentCore>();
+        }
+
+        /// <summary>
+        /// Runs one typed line. The first word names the command, case-insensitively, and the
+        /// rest are its arguments, separated by spaces. Returns a message for the console; a bad
+        /// argument or count is answered with the command's usage instead of throwing.
+        /// </summary>
+        public string ExecuteCommand(string line)
+        {
+            if (line == null) line = "";
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return "Type help for a list of commands.";
+
+            if (commands == null) RegisterCommands();
+
+            DebugCommand command;
+            if (!commands.TryGetValue(words[0].ToLower(), out command))
+            {
+                return "Unknown command '" + words[0] + "'. Type help for a list of commands.";
+            }
+
+            string[] args = new string[words.Length - 1];
+            Array.Copy(words, 1, args, 0, args.Length);
+            if (args.Length < command.MinArgs || args.Length > command.MaxArgs)
+            {
+                return "Usage: " + command.Usage;
+            }
+
+            try
+            {
+                return command.Run(args);
+            }
+            catch (FormatException e)
+            {
+                return e.Message + " Usage: " + command.Usage;
+            }
+        }
+
+        private void RegisterCommands()
+        {
+            commands = new Dictionary<string, DebugCommand>();
+
+            Register("help", "help", "lists every command", 0, 0, a => CommandList());
+
+            Register("items", "items", "lists item ids", 0, 0, a => string.Join(", ", ItemIds().ToArray()));
+            Register("additem", "additem <id> [count]", "adds items, equipping clothing", 1, 2, a =>
+            {
+                if (!ItemIds().Contains(a[0])) return "Unknown item '" + a[0] + "'. Type items for a list.";
+                int count = a.Length > 1 ? ParseInt(a[1]) : 1;
+                AddItem(a[0], count);
+                return "Added " + count + " x " + a[0] + ".";
+            });
+            Register("passtime", "passtime <hours>", "advances time by whole hours", 1, 1, a =>
+            {
+                int hours = ParseInt(a[0]);
+                PassTime(hours);
+                return "Passed " + hours + " h.";
+            });
+
+            Register("skills", "skills", "lists skill ids", 0, 0, a => string.Join(", ", SkillIds().ToArray()));
+            Register("skilladd", "skilladd <id> <points>", "adds skill points", 2, 2, a =>
+            {
+                if (!SkillIds().Exists(x => x.ToLower() == a[0].ToLower())) return "Unknown skill '" + a[0] + "'. Type skills for a list.";
+                int points = ParseInt(a[1]);
+                SkillAddVal(a[0], points);
+                return "Added " + points + " points to " + a[0] + ".";
+            });
+
+            Register("affliction", "affliction <id> <on|off>", "enables or disables an affliction", 2, 2, a =>
+            {
+                bool enabled = ParseSwitch(a[1]);
+                if (enabled) AfflictionEnable(a[0]); else AfflictionDisable(a[0]);
+                return "Affliction " + a[0] + (enabled ? " enabled." : " disabled.");
+            });
+            Register("afflictionrisk", "afflictionrisk <id> <value>", "adds affliction risk", 2, 2, a =>
+            {
+                AfflictionAddRisk(a[0], ParseFloat(a[1]));
+                return "Risk added to " + a[0] + ".";
+            });
+
+            Register("stats", "stats", "lists stat ids", 0, 0, a => string.Join(", ", StatIds().ToArray()));
+            Register("statset", "statset <id> <value>", "sets a stat value", 2, 2, a =>
+            {
+                if (!StatIds().Contains(a[0])) return "Unknown stat '" + a[0] + "'. Type stats for a list.";
+                StatSetVal(a[0], ParseFloat(a[1]));
+                return "Stat " + a[0] + " set.";
+            });
+            Register("statfreeze", "statfreeze <id> <on|off>", "freezes or unfreezes a stat", 2, 2, a =>
+            {
+                if (!StatIds().Contains(a[0])) return "Unknown stat '" + a[0] + "'. Type stats for a list.";
+                bool frozen = ParseSwitch(a[1]);
+                if (frozen) StatFreeze(a[0]); else StatUnfreeze(a[0]);
+                return "Stat " + a[0] + (frozen ? " frozen." : " unfrozen.");
+            });
+            Register("sanityset", "sanityset <value>", "sets the sanity level", 1, 1, a =>
+            {
+                float value = ParseFloat(a[0]);
+                SanitySetVal(value);
+                return "Sanity set to " + value.ToString(CultureInfo.InvariantCulture) + ".";
+            });
+
+            RegisterSwitch("god", "pauses the health module while on", ToggleGodMode);
+            RegisterSwitch("ui", "shows or hides the master canvases", ToggleUI);
+            RegisterSwitch("weather", "runs or pauses the weather", ToggleWeather);
+            RegisterSwitch("time", "runs or pauses time", ToggleTime);
+            RegisterSwitch("superspeed", "super speed without fall damage", ToggleSuperSpeed);
+            RegisterSwitch("sanitypause", "pauses sanity while on", ToggleSanity);
+            RegisterSwitch("blueprints", "adds or removes every blueprint", BlueprintsUnlockAll);
+            RegisterSwitch("maps", "adds or removes every map", MappingUnlockMaps);
+            RegisterSwitch("reveal", "reveals every location, or restores its status", MappingReveal);
+            RegisterSwitch("journal", "reveals journal text", JournalRevealText);
+
+            Register("locations", "locations", "lists location ids", 0, 0, a => string.Join(", ", LocationIds().ToArray()));
+            Register("teleport", "teleport <location id>", "moves the survivor to a location", 1, 1, a =>
+            {
+                if (!LocationIds().Contains(a[0])) return "Unknown location '" + a[0] + "'. Type locations for a list.";
+                MappingTeleport(a[0]);
+                return "Teleporting to " + a[0] + ".";
+            });
         }
 
         public void AddItem(string id)
@@ -56,10 +190,21 @@
                 AddItem(id);
             }
         }
+        /// <summary>Ids AddItem accepts, matched exactly.</summary>
+        public List<string> ItemIds()
+        {
+            return SurvivorEquipmentInstance.ItemDatabase.Items.ConvertAll(x => x.Id);
+        }
         public void PassTime(int hours)
         {
             // Hours are passed as minutes; for example, 3 hours becomes 180.
             EnviCoreInstance.AdvanceTime(0, hours * 60, true);
+        }
+
+        /// <summary>Ids SkillAddVal accepts, in any case.</summary>
+        public List<string> SkillIds()
+        {
+            return SurvivorCore.InstanceSkillModule.ReferenceSkillSet.ConvertAll(x => x.SkillId);
         }
 
         public void SkillAddVal(string id, int value)
@@ -84,6 +229,11 @@
             SurvivorHealthInstance.AfflictionAddRisk(id, value, false);
         }
 
+        /// <summary>Ids the stat hooks accept, matched exactly.</summary>
+        public List<string> StatIds()
+        {
+            return SurvivorHealthInstance.RuntimeStats.ConvertAll(x => x.Data.Id);
+        }
         public void StatSetVal(string id, float value)
         {
             SurvivorHealthInstance.StatSetValue(id, value);
@@ -205,6 +355,11 @@
                 }
             }
         }
+        /// <summary>Ids MappingTeleport accepts, matched exactly.</summary>
+        public List<string> LocationIds()
+        {
+            return new List<SurvivorMappingLocation>(FindObjectsOfType<SurvivorMappingLocation>()).ConvertAll(x => x.LocationId);
+        }
         public void MappingTeleport(string id)
         {
             List<SurvivorMappingLocation> l = new List<SurvivorMappingLocation>(FindObjectsOfType<SurvivorMappingLocation>());
@@ -239,5 +394,60 @@
             // Unpausing only after the hold lets the survivor resume from the target position.
             SurvivorCore.Instance.UnPause();
         }
+
+        private void Register(string name, string usage, string help, int minArgs, int maxArgs, Func<string[], string> run)
+        {
+            commands[name] = new DebugCommand { Usage = usage, Help = help, MinArgs = minArgs, MaxArgs = maxArgs, Run = run };
+        }
+
+        private void RegisterSwitch(string name, string help, Action<bool> toggle)
+        {
+            Register(name, name + " <on|off>", help, 1, 1, a =>
+            {
+                bool value = ParseSwitch(a[0]);
+                toggle(value);
+                return name + (value ? " on." : " off.");
+            });
+        }
+
+        private string CommandList()
+        {
+            var text = new StringBuilder();
+            foreach (var pair in commands)
+            {
+                text.Append(pair.Value.Usage).Append(" - ").Append(pair.Value.Help).Append('\n');
+            }
+            return text.ToString().TrimEnd('\n');
+        }
+
+        private static int ParseInt(string text)
+        {
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("'" + text + "' is not a whole number.");
+            }
+            return result;
+        }
+
+        private static float ParseFloat(string text)
+        {
+            float result;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("'" + text + "' is not a number.");
+            }
+            return result;
+        }
+
+        private static bool ParseSwitch(string text)
+        {
+            switch (text.ToLower())
+            {
+                case "on": case "true": case "1": return true;
+                case "off": case "false": case "0": return false;
+            }
+            throw new FormatException("'" + text + "' is not on or off.");
+        }
     }
 }
